The two derived app server section names, for the JADE client and the JADE interpreter, are built once, when the type is initialised. The names they belong with can be reassigned at run time, but the derived ones then stay on the old value, so settings are read from and written to sections that no longer match.

Both should always reflect the current app server, client and interpreter section names. Default values must stay exactly as they are. Assigning a derived name directly must still win, and assigning null should return it to following the others.

The section names here are ordinary static fields, and the comment above the first group says outright that any code can change them at run time. The two derived names do not keep up with that. Each is a field whose initialiser joins the app server section name to a literal ending, and that join happens once. The comment beside them admits it: changing the app server name later does not update them. So the type offers reassignment, but it only half works.

An example makes the cause concrete. Suppose start-up code assigns "Test.JadeAppServer" to the app server name. Under the present lines, the derived client name still holds the shipped app server name followed by "-JadeClient", because the concatenation is already done. With the new getter the same read gives "Test.JadeAppServer-JadeClient". The memory settings code reads the object cache limit through the derived client name and the string pool limit through the derived interpreter name, so under a changed base those lookups go to the old sections with no error at all.

The endings have a related gap. "-JadeClient" is a literal that repeats the value of SectionJadeClient, which is itself reassignable. If someone sets SectionJadeClient to "ClientB", the plain section moves and the app server variant does not. I want the derived name to take its ending from the field, giving the app server name followed by "-ClientB". That is a visible difference for anyone who reassigns the plain names, so it belongs in the request and not as a side effect.

The smallest alternative is to make all these fields readonly or const, so nothing could drift. That would break any code that assigns them, and would withdraw something the comments describe as allowed. Another is a refresh method to call after a reassignment, but then correctness depends on every caller remembering it. Computing the name on read removes the stale state altogether, and it also removes the rule that the base field must be declared above the derived ones, since no initialiser depends on order any more.

Turning a public field into a property needs care. The derived fields are assignable today, so I keep a setter, and an assigned value takes precedence over the computed one. Null marks "nothing assigned", which means assigning null now goes back to the computed name, where today it would leave the member null. An empty string is still returned as assigned, because only null is tested. The callers I know of pass these names by value into the ini read and write helpers, and that source compiles unchanged against a property. Passing one by ref or out would not compile, and code that looks them up as fields through reflection would miss them; I think both are unlikely, but a search of the solution should confirm it.

The defaults matter most, because existing ini files already contain sections under these names. The separator stays "-", the base is the same field, and SectionJadeClient holds "JadeClient", so the client name comes out character for character as before. The interpreter name does too as long as SectionJadeInterpreter starts out as "JadeInterpreter", which is what the current ending spells and what a test should hold in place.

There is one consequence for callers. If a name is reassigned between loading settings and saving them, the save now goes to the new section, while today the derived sections stay put. That is the behaviour being asked for, but it means names should be set before settings are loaded. Each read also builds a new string, which is trivial beside an ini file access.

Tests should pin both default strings literally, then reassign the app server name and check both derived names, then reassign the client name and check that only the client variant moves. A further case should assign a derived name directly, change the base, see the assigned value survive, and then assign null and see the computed name return. Since all of this is static state, each test has to restore the original values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the section and key names used when reading and writing JADE ini files, plus one default
  * value. The const members are copied into callers at compile time, while the static fields are
- * read at run time and can be reassigned.
+ * read at run time and can be reassigned. The two derived app server section names are properties,
+ * put together from the current field values on every read unless a caller has assigned its own.
  */
 namespace BrasaTec.Common.Settings.JADE
 {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// These are plain static fields, not const or readonly, so any code can change them at run
-        /// time.
+        /// time. SectionJadeClient and SectionJadeInterpreter also supply the endings of the derived
+        /// app server names below, which follow any change made here.
         /// </summary>
         public static string SectionJadeServer = @"JadeServer";
         public static string SectionJadeClient = @"JadeClient";
@@ -31,14 +33,25 @@
         public static string SectionBrasaTecTls = @"BrasaTec.Tls";
         public static string SectionBrasaTecJadeAppServer = @"BrasaTec.JadeAppServer";
         /// <summary>
-        /// Derived name, fixed when the type is initialised: "BrasaTec.JadeAppServer-JadeClient".
+        /// Derived name: the current app server section name, "-" and the current SectionJadeClient.
+        /// An assigned value takes precedence; assigning null goes back to the derived name.
         /// </summary>
-        public static string SectionBrasaTec_AppServer_JadeClient = SectionBrasaTecJadeAppServer + @"-JadeClient";
+        public static string SectionBrasaTec_AppServer_JadeClient
+        {
+            get { return GetAppServerSection(_assignedAppServerJadeClient, SectionJadeClient); }
+            set { _assignedAppServerJadeClient = value; }
+        }
+
         /// <summary>
-        /// Static initialisers run in declaration order, so SectionBrasaTecJadeAppServer must stay
-        /// above both derived names. Changing it later does not update them.
+        /// Derived name: the current app server section name, "-" and the current
+        /// SectionJadeInterpreter. An assigned value takes precedence; assigning null goes back to
+        /// the derived name.
         /// </summary>
-        public static string SectionBrasaTec_AppServer_JadeInterpreter = SectionBrasaTecJadeAppServer + @"-JadeInterpreter";
+        public static string SectionBrasaTec_AppServer_JadeInterpreter
+        {
+            get { return GetAppServerSection(_assignedAppServerJadeInterpreter, SectionJadeInterpreter); }
+            set { _assignedAppServerJadeInterpreter = value; }
+        }
 
         public static string KeyBrasaTec_Version = @"Version";
 
@@ -63,5 +76,18 @@
         public const string SSLRemoteCertCheck = @"SSLRemoteCertCheck";
 
         public const string SSLRemoteVerify = @"SSLRemoteVerify";
+
+        // Names assigned by callers; null means that the name is derived on each read.
+        private static string _assignedAppServerJadeClient;
+        private static string _assignedAppServerJadeInterpreter;
+
+        /// <summary>
+        /// Returns the assigned name if there is one, otherwise the app server variant of the given
+        /// JADE section.
+        /// </summary>
+        private static string GetAppServerSection(string assignedName, string jadeSection)
+        {
+            return assignedName ?? (SectionBrasaTecJadeAppServer + @"-" + jadeSection);
+        }
     }
 }
